The menu suite checks each screen's forward path once, but several mirror cases are untested. Nothing checks that the hardware back key leads from the choose-plane, choose-wing and first-gift screens back to the rank screen, and from there to the menu. Nothing checks that a second start on the same day pays nothing, or that a streak moves on by exactly one day. Also untested: saving an unlocked plane on leaving, short gold for a wing, the first-gift object shown, and "Full" from level zero. Each gap could break unnoticed.

The suite drives the game the way the example does, by clicking buttons by name and then letting the tweens run for 60 frames. It checks state, gold and saved prefs after each step. Each test covers one happy path, plus a few guards. The daily claim is tested once on a fresh file. The streak is tested at the wrap after day seven and after a missed day. Plane 1 is unlocked and upgraded, and wing 2 is unlocked and equipped. The gift object is tested only for the case where it is hidden. Upgrading stops at level five, and leaving with a locked plane or wing keeps the previous choice.

The gaps are the mirror images of these cases. The back key is checked only from About and from the menu itself, through Program.Run("back", ""). Nothing shows that it leaves the rank screen's sub-screens cleanly. Leaving the plane screen is tested only with a locked plane in front, so the "Parent" record is known to stay 0 but never known to become 1. Short gold is tested only for a plane. The "FirstGiftOfRank" object is tested as hidden once the gift is received, but never as shown before that. "Full" is tested only after one single upgrade on plane 1, and at level five, where it spends nothing. A second start on the same day appears only as one assertion inside the restart test. There, the gold had already been spent on an upgrade, so it does not show on its own that no second reward is paid.

I want to fill these gaps with new facts rather than by loosening anything, and every existing assertion stays as it is. Two pieces of setup repeat across the tests I am adding, so I move them into helpers next to the existing ones. The first is the restart that watches for the Daily screen. RecordsSurviveARestart spells it out inline with the `daily |=` trick, and the new same-day test needs the same thing. A helper that calls Run.Start, runs Run.Until with the same condition, asserts that it finished, and returns whether the Daily screen was seen keeps the logic in one place. RecordsSurviveARestart then reads `Assert.False(Restart(prefs))`. That is the same check as before: if the Daily screen comes, Until stops there, the flag is true and the assertion fails.

The second helper builds a prefs file with a given streak day and a claim a given number of days ago. The streak test writes this by hand twice: a Prefs call for "Daily|ComboDay", then a SetString on "Daily|" plus DateTime.Today.AddDays of a negative count. The helper calls Prefs first and SetString second, so it keeps the order the comments insist on. The two halves of the streak test become `Claimed(6, 1)` and `Claimed(3, 2)`, and the new mid-streak case uses `Claimed(1, 1)`. I rewrite the comment above the first half so it no longer talks about "written after Prefs" at that spot, because the ordering now lives in the helper.

A third helper, Back, mirrors Click. It asserts that Program.Run("back", "") returned true and then runs 60 frames, so any slide-out animation finishes before the state is read. I leave the existing back calls in the main-menu test alone. They read the state straight after the call, and changing them would change what they check.

The back test walks the whole rank branch. It goes from choose-plane to rank, then from the rank screen into choose-wing and back, then into the first-gift panel and back, and finally from rank to the menu. At the end the gold must still be the 1500 from the first start, because nothing was bought. Passing through the first-gift panel without paying must grant nothing, which matches the existing test that finds its "Button" unclickable.

For the same-day restart I use a fresh Prefs file. The first ToMenu claims day one, which gives 1000 + 500 = 1500 and a ComboDay of 1. Restart on the same file must return false and end on ST_MENU. Gold, the saved "1000" key and ComboDay must all be unchanged. Today a restart that paid twice would fail RecordsSurviveARestart only through a gold total that also takes off an upgrade. This case pins the payout itself.

The mid-streak case starts from ComboDay 1 with a claim yesterday. The rule the existing test shows is that a claim yesterday lets the streak go on: 6 goes to the seventh day and then wraps to 0. So 1 must become 2. I do not know the day-two amount from anything in the suite, so I only require that gold rose above the 1000 start. I also require that the saved "1000" matches MainScript.money and that today's key reads "Received". A missed day resets to 1 and a yesterday claim advances, and only the yesterday case at the wrap is tested now, so this is the ordinary step.

For leaving with an unlocked plane, 50000 saved plus 500 gives 50500. Unlocking plane 1 costs 40656, as the existing tests show, which leaves 9844. After "Next" the rank screen is up, and "Parent" must read 1 with a -1 default. Under the present suite a bug that always wrote 0 would pass, because the only test expects 0.

Short gold for a wing is the wing side of the plane short-gold test. With 1500 gold and wing 2 at 12000, Unlock then Confirm must open a tip instead of unlocking. Confirming the pack makes an unanswered pay request. It must leave isPay and clickScreen false, the gold at 1500 and wing 2 locked. I do not assert the pack's number, because I cannot derive the smallest pack that covers 10500 from anything in the suite.

The gift-object case sets Record.GiftReceive to false before the start, the mirror of the existing test that sets it true. It then expects "FirstGiftOfRank" to be active, with "First Gift" still opening ST_GIFT_FIRST. Setting the flag explicitly matters, because the other test leaves it true in a static, and the order of tests is not fixed.

The "Full" case is the one where I infer the most. The restart test says plane 0's first level costs 1000. Plane 1's levels cost 2000, 4000, 8000, 16000 and 32000, doubling each time. So plane 0's levels are probably 1000, 2000, 4000, 8000 and 16000, which is 31000 in all. With 40000 + 500 gold, Full then Confirm should leave 9500 in memory and in the "1000" key, with level 5 saved under "Plane|0|Upgrade" and the click lock released. If the prices turn out to follow another rule, this test is what will show it, and its comment states the assumed ladder so the reader can check.

Every new test ends with `Assert.Empty(PlayerLoop.Exceptions)`, as the existing ones do where they check it. Every call in the new tests is one the file already makes, in the same form.

@@ -29,6 +29,13 @@
 		PlayerLoop.Run(60);
 	}
 
+	/// <summary>Presses the hardware back key as the example's "back" does, then lets its tweens finish.</summary>
+	static void Back()
+	{
+		Assert.True(Program.Run("back", ""));
+		PlayerLoop.Run(60);
+	}
+
 	/// <summary>A fresh start up to the main menu, claiming today's reward when the Daily screen comes.</summary>
 	static void ToMenu(string prefs = null)
 	{
@@ -48,6 +55,26 @@
 		Click("Start");
 		Assert.Equal(Scene.ST_RANK, Scene.state);
 		Click(button);
+	}
+
+	/// <summary>Starts again on the same prefs up to the menu, and tells whether the Daily screen came on the way.</summary>
+	static bool Restart(string prefs)
+	{
+		Run.Start(prefs);
+		bool daily = false;
+		// The |= keeps daily true once the Daily screen has been seen in any frame, even if a
+		// later frame moves on to the menu.
+		Assert.True(Run.Until(() => (daily |= Scene.state == Scene.ST_DAILY) || Scene.state == Scene.ST_MENU));
+		return daily;
+	}
+
+	/// <summary>A prefs file with the streak at the given day and the last claim the given number of days ago.</summary>
+	static string Claimed(int comboDay, int daysAgo)
+	{
+		string file = Prefs(("Daily|ComboDay", comboDay));
+		// Written after Prefs, so it goes into the same file.
+		PlayerPrefs.SetString("Daily|" + DateTime.Today.AddDays(-daysAgo), "Received");
+		return file;
 	}
 
 	/// <summary>
@@ -79,6 +106,21 @@
 		// The claim is keyed by DateTime.Today's text, so a record for another day does not count
 		// as today's.
 		Assert.Equal("Received", PlayerPrefs.GetString("Daily|" + DateTime.Today));
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	[Fact]
+	public void ASecondStartOnTheSameDaySkipsTheDailyScreenAndPaysNothing()
+	{
+		string prefs = Prefs();
+		ToMenu(prefs);
+		Assert.Equal(1000 + 500, MainScript.money);
+		// Today's reward is already claimed, so the restart goes straight to the menu.
+		Assert.False(Restart(prefs));
+		Assert.Equal(Scene.ST_MENU, Scene.state);
+		Assert.Equal(1000 + 500, MainScript.money);
+		Assert.Equal(1500, PlayerPrefs.GetInt("1000"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Daily|ComboDay"));
 		Assert.Empty(PlayerLoop.Exceptions);
 	}
 
@@ -108,6 +150,28 @@
 	}
 
 	[Fact]
+	public void BackLeadsFromEachRankScreenOneStepTowardsTheMenu()
+	{
+		ToChoose("Plane Up");
+		Assert.Equal(Scene.ST_CHOOSEPLANE, Scene.state);
+		Back();
+		Assert.Equal(Scene.ST_RANK, Scene.state);
+		Click("Wing Unlock");
+		Assert.Equal(Scene.ST_CHOOSEWING, Scene.state);
+		Back();
+		Assert.Equal(Scene.ST_RANK, Scene.state);
+		Click("First Gift");
+		Assert.Equal(Scene.ST_GIFT_FIRST, Scene.state);
+		Back();
+		Assert.Equal(Scene.ST_RANK, Scene.state);
+		Back();
+		Assert.Equal(Scene.ST_MENU, Scene.state);
+		// Nothing was bought on the way, so the gold is still the 1500 from the start.
+		Assert.Equal(1500, MainScript.money);
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	[Fact]
 	public void ChoosePlaneUnlocksWithGoldAndUpgradesOneLevelThenToTheTop()
 	{
 		// 110000 saved gold plus the 500 daily reward gives the 110500 used below.
@@ -131,6 +195,23 @@
 		// Reading the saved key checks that the spend was written to prefs, not only to
 		// MainScript.money.
 		Assert.Equal(110500 - 40656 - 2000 - (4000 + 8000 + 16000 + 32000), PlayerPrefs.GetInt("1000"));
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	[Fact]
+	public void LeavingWithAnUnlockedPlaneInFrontSavesIt()
+	{
+		// 50000 saved plus the 500 daily reward gives 50500. Plane 1 costs 40656, leaving 9844.
+		ToChoose("Plane Up", Prefs(("1000", 50000)));
+		Click("Right");
+		Click("Unlock");
+		Click("Confirm");
+		Assert.True(MainScript.IsUnlockPlane(1));
+		Assert.Equal(50500 - 40656, MainScript.money);
+		Click("Next");
+		Assert.Equal(Scene.ST_RANK, Scene.state);
+		// The -1 default shows that "Parent" was written, and written as the plane in front.
+		Assert.Equal(1, PlayerPrefs.GetInt("Parent", -1));
 		Assert.Empty(PlayerLoop.Exceptions);
 	}
 
@@ -171,6 +252,24 @@
 	}
 
 	[Fact]
+	public void ShortGoldForAWingOpensTheGoldTipAndUnlocksNothing()
+	{
+		ToChoose("Wing Unlock");
+		Click("Frame 2");
+		Click("Unlock");
+		Click("Confirm");
+		// Wing 2 costs 12000 against 1500 gold, so the gold tip opens instead of the unlock.
+		Assert.True(FixedTip.HasActiveTip);
+		// The unanswered pay request leaves no pending payment and no click lock.
+		Click("Confirm");
+		Assert.False(AndroidLinker.me.isPay);
+		Assert.False(UI.me.clickScreen);
+		Assert.Equal(1500, MainScript.money);
+		Assert.False(Data.WingDatas[2].Unlock);
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	[Fact]
 	public void OnceTheFirstGiftIsReceivedTheRankScreenHidesItsObjectAndStillOpens()
 	{
 		string prefs = Prefs();
@@ -180,6 +279,20 @@
 		Click("Start");
 		Assert.Equal(Scene.ST_RANK, Scene.state);
 		Assert.False(SceneObject.GameObjects["FirstGiftOfRank"].active);
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	[Fact]
+	public void UntilTheFirstGiftIsReceivedTheRankScreenShowsItsObject()
+	{
+		// Set before the start, since another test may have left the gift received.
+		Record.GiftReceive = false;
+		ToMenu(Prefs());
+		Click("Start");
+		Assert.Equal(Scene.ST_RANK, Scene.state);
+		Assert.True(SceneObject.GameObjects["FirstGiftOfRank"].active);
+		Click("First Gift");
+		Assert.Equal(Scene.ST_GIFT_FIRST, Scene.state);
 		Assert.Empty(PlayerLoop.Exceptions);
 	}
 
@@ -213,13 +326,8 @@
 		MainScript.bigGiftWizard = 2;
 		Record.SaveGiftWizard();
 		// The restart uses the same prefs file, so everything saved above must be read back from
-		// it.
-		Run.Start(prefs);
-		bool daily = false;
-		// The |= keeps daily true once the Daily screen has been seen in any frame, even if a
-		// later frame moves on to the menu.
-		Assert.True(Run.Until(() => (daily |= Scene.state == Scene.ST_DAILY) || Scene.state == Scene.ST_MENU));
-		Assert.False(daily);
+		// it. Today's reward was claimed on the first start, so the Daily screen must not come.
+		Assert.False(Restart(prefs));
 		// Plane 0's first upgrade costs 1000, taken from the 1500.
 		Assert.Equal(1500 - 1000, MainScript.money);
 		Assert.Equal(1, PlaneData.GetInstance(0).Upgrade);
@@ -235,10 +343,8 @@
 	[Fact]
 	public void DailyStreakCarriesOnFromYesterdayWrapsAfterDaySevenAndRestartsAfterAMissedDay()
 	{
-		string prefs = Prefs(("Daily|ComboDay", 6));
-		// Written after Prefs, so it goes into the same file. A claim yesterday makes today the
-		// seventh day of the streak.
-		PlayerPrefs.SetString("Daily|" + DateTime.Today.AddDays(-1), "Received");
+		// A claim yesterday makes today the seventh day of the streak.
+		string prefs = Claimed(6, 1);
 		ToMenu(prefs);
 		// Day seven: gold, skills and shields, then the streak wraps to the first day.
 		Assert.Equal(1000 + 2000, MainScript.money);
@@ -250,11 +356,22 @@
 
 		// A new prefs file, so the gold starts again from 1000. A claim two days ago breaks the
 		// streak, and today pays the day-one 500.
-		prefs = Prefs(("Daily|ComboDay", 3));
-		PlayerPrefs.SetString("Daily|" + DateTime.Today.AddDays(-2), "Received");
+		prefs = Claimed(3, 2);
 		ToMenu(prefs);
 		Assert.Equal(1000 + 500, MainScript.money);
 		Assert.Equal(1, PlayerPrefs.GetInt("Daily|ComboDay"));
+	}
+
+	[Fact]
+	public void DailyStreakMovesOnByOneDayAfterAClaimYesterday()
+	{
+		ToMenu(Claimed(1, 1));
+		Assert.Equal(2, PlayerPrefs.GetInt("Daily|ComboDay"));
+		// The second day pays gold on top of the 1000 start, and the total is saved.
+		Assert.True(MainScript.money > 1000);
+		Assert.Equal(MainScript.money, PlayerPrefs.GetInt("1000"));
+		Assert.Equal("Received", PlayerPrefs.GetString("Daily|" + DateTime.Today));
+		Assert.Empty(PlayerLoop.Exceptions);
 	}
 
 	[Fact]
@@ -268,6 +385,22 @@
 		Assert.Equal(100500, MainScript.money);
 		Assert.Equal(5, PlaneData.GetInstance(0).Upgrade);
 		Assert.False(FixedTip.HasActiveTip);
+	}
+
+	[Fact]
+	public void FullFromLevelZeroBuysEveryLevelAtOnce()
+	{
+		// 40000 saved plus the 500 daily reward gives 40500. Plane 0's levels cost 1000, 2000,
+		// 4000, 8000 and 16000, doubling as plane 1's do, so "Full" spends 31000.
+		ToChoose("Plane Up", Prefs(("1000", 40000)));
+		Click("Full");
+		Click("Confirm");
+		Assert.Equal(5, PlaneData.GetInstance(0).Upgrade);
+		Assert.Equal(5, PlayerPrefs.GetInt("Plane|0|Upgrade"));
+		Assert.Equal(40500 - 31000, MainScript.money);
+		Assert.Equal(40500 - 31000, PlayerPrefs.GetInt("1000"));
+		Assert.False(UI.me.clickScreen);
+		Assert.Empty(PlayerLoop.Exceptions);
 	}
 
 	[Fact]
